On a game card that is still fetching its file from the server, clicking select starts the level at once with neither extended info nor attributes. Add a per-card setting, off by default, that holds such a click and completes the selection once the file arrives. A held click must be dropped if the fetch fails, the card is hidden, or it shows another game.

Setting a new GameInfoData on the card resets egid and gad to null and shows "获取信息中...". The two fields are filled only when later data comes in, for a server game through OnLoadServerGameFileInfoEnd. The click handler does not look at whether that reply is still on its way: with autoCreateGameInfo on, it goes straight to GameInfo.Create(gid, egid, gad). UI_GameDisplayPanel turns that flag on, requests the file and passes gib.gi on to UI_MainMenu.OnSelectLevel, so a quick click probably starts a level without its attributes.

I want the card itself to hold the click, since it knows when a request starts and ends. Making the button non-interactable during loading would be simpler, but the player would have to notice the reply and click again. Testing egid and gad for null is no good signal either: after a failed fetch they are still null, and the click would wait forever. So I track the request explicitly. The behaviour sits behind a public waitForGameFile field that defaults to false, next to autoCreateGameInfo, and existing callers keep their immediate selection.

The display panel may well reuse one card for several games, so a plain loading flag is not enough: an older reply could release a click meant for a newer game. Each request therefore takes a number, and only the reply carrying the current number ends the loading state and releases the click. Setting a new GameInfoData advances the number and forgets both the loading state and the held click. Late replies still write their data to the card as they do today; I leave that alone, because the held click waits for the current reply, which stores its own data just before selecting.

Take a fresh card where a game is set, its file is requested and the player clicks before the reply. Today that click builds GameInfo.Create(gid, null, null), and the reply afterwards only changes the card. With waitForGameFile on, setting the game makes fileRequest 1, the request takes number 2, and the click just sets selectWaiting. When reply 2 arrives with a file, egid, gad and the server stats are stored first, and then the same click handler runs with the loaded values. If reply 2 has a null gfi, the card shows "无法从服务器上获取关卡文件" and nothing is selected; the next click goes through immediately, as now.

Hiding the card must also cancel, otherwise a level could open after the player has left the panel, so OnDisable clears the held click. Several clicks during one wait collapse into a single selection, because selectWaiting is only a flag. Tests should pin down the unchanged immediate selection with the option off, exactly one selection after a successful reply with it on, none after a failed one, and none when the card is hidden or given another game before the reply. The replaced-game case should also deliver the old reply while the new request is pending, and check that it does not release the click.

@@ -24,10 +24,17 @@
     public GameInfo gi;
     // 选择时用当前显示的数据创建游戏信息
     public bool autoCreateGameInfo;
+    // 正在获取游戏档案时点击，等档案到了再选择
+    public bool waitForGameFile;
 
     private GameInfoData gid;
     private ExtendedGameInfoData egid;
     private GameAttributeData gad;
+
+    // 当前档案请求的编号，用来认出过期的回复
+    private int fileRequest;
+    private bool fileLoading;
+    private bool selectWaiting;
 
     void Awake()
     {
@@ -64,6 +71,10 @@
         egid = null;
         gad = null;
         describeText.text = "获取信息中...";
+        // 之前的档案请求和等待中的选择也作废
+        fileRequest++;
+        fileLoading = false;
+        selectWaiting = false;
     }
 
     public void Set(ExtendedGameInfoData egid)
@@ -118,14 +129,24 @@
     // 从服务器获取游戏档案(描述、属性)
     public void LoadServerGameFileInfo(string path)
     {
-        ClientControl.Send("[GGF]", path, OnLoadServerGameFileInfoEnd);
+        int request = ++fileRequest;
+        fileLoading = true;
+        ClientControl.Send("[GGF]", path, jti => OnLoadServerGameFileInfoEnd(jti, request));
     }
 
-    private void OnLoadServerGameFileInfoEnd(JsonTI jti)
+    private void OnLoadServerGameFileInfoEnd(JsonTI jti, int request)
     {
         if (this == null)
         {
             return;
+        }
+        // Only the reply to the current request ends the loading state and releases a held click.
+        bool selectNow = false;
+        if (request == fileRequest)
+        {
+            selectNow = selectWaiting;
+            fileLoading = false;
+            selectWaiting = false;
         }
         if (jti == null || jti.gfi == null)
         {
@@ -137,12 +158,27 @@
         Set(jti.gfi.GetData<ExtendedGameInfoData>(jti.gfi.egidJson));
         gad = jti.gfi.GetData<GameAttributeData>(jti.gfi.gadJson);
         Set(jti.gfi.sgi);
+        if (selectNow)
+        {
+            OnClickSelectButton();
+        }
+    }
+
+    // 隐藏后不再自动选择
+    void OnDisable()
+    {
+        selectWaiting = false;
     }
 
     private void OnClickSelectButton()
     {
-        // Each click rebuilds gi from the currently shown data, replacing any GameInfo passed to
-        // Set(GameInfo).
+        if (waitForGameFile && fileLoading)
+        {
+            selectWaiting = true;
+            return;
+        }
+        // Each selection rebuilds gi from the currently shown data, replacing any GameInfo passed
+        // to Set(GameInfo).
         if (autoCreateGameInfo)
         {
             gi = GameInfo.Create(gid, egid, gad);
